Buttons that have no clicked sprite assigned give no visual feedback at all when they are pressed or toggled. The sprite is simply never swapped, so a designer has to draw a second sprite for every button just to show a pressed state. I'd like an opt-in alternative: when a button has no clicked sprite, it should be able to show its clicked state by tinting its current sprite with a configurable colour, and return to its normal colour when released. Buttons that already have a clicked sprite, or that don't opt in, must look and behave exactly as they do now.

Today `UpdateTexture` has two paths. If `clickedTexture` is null it returns at once. Otherwise it fetches the `SpriteRenderer` and assigns `clickedTexture` or `unclickedTexture` depending on `clicked`. The comment says as much: with no clicked sprite, the sprite is never swapped. That means a plain button with only its normal sprite shows nothing when `SetClicked(true)` runs. The same is true for `MainMenu`, which sets `Clicked` and then calls `UpdateTexture` on the tutorial checkbox. The state changes internally but the player never sees it. The only way to get feedback today is to author a second sprite.

The cheapest visual cue that needs no extra art is a colour tint on the existing `SpriteRenderer`. The file already relies on that renderer being present, so changing its `color` stays within what the class touches. I want this to be strictly opt-in. I'll add a serialized bool that enables tinting and a serialized `Color` for the clicked tint, defaulting to a mid grey of 0.7 on each channel with full alpha. Both get plain public properties in the same style as `ClickedTexture`/`UnclickedTexture`, without refreshing in the setter. That matches how `Clicked` behaves, and callers already know to call `UpdateTexture` or `SetClicked` afterwards.

I considered tinting whenever `clickedTexture` is null, with no switch. That would silently change the look of every existing sprite-less button, and the request is explicit that current buttons must not change. I also considered applying the tint on top of a clicked sprite swap. That mixes two mechanisms, and buttons with clicked sprites already have feedback, so the tint is only consulted in the branch where there is no clicked sprite.

The main subtlety is restoring the colour. When the button is released, I need the colour the renderer had before tinting. A sprite may deliberately be authored with a non-white colour, so writing `Color.white` back would be wrong. I'll capture the renderer's colour once, the first time tinting is actually needed, and remember that it was captured. I do this lazily rather than in `Awake`. Subclasses such as `SliderButton`, `SwapButton` and `StoreButton` probably define their own Unity messages, and a base `Awake` could be shadowed by a derived one. Lazy capture also handles `MainMenu`'s pattern, where `UpdateTexture` may be called for the first time with `clicked` already true. The base colour is read before any tint is written, so it is still the untinted one.

A second subtlety is turning tinting off while the button is tinted. If the new helper just returned whenever the option was off, a button switched off mid-press would stay darkened forever. So the helper returns early only when tinting is off and no colour has ever been captured. That is exactly the case of a legacy button, and it keeps those buttons on the old path: no `GetComponent` call and no change to the renderer. Once a colour has been captured, the helper always writes either the tinted or the original colour. Disabling the option and calling `UpdateTexture` therefore restores the original.

Here are two examples. Take a button with no clicked sprite, tinting enabled, a white renderer colour and the default tint. `SetClicked(true)` currently changes `clicked` and `UpdateTexture` returns with the renderer unchanged at (1,1,1,1). With the new lines the renderer becomes (1,1,1,1) multiplied component-wise by (0.7,0.7,0.7,1), which is (0.7,0.7,0.7,1). `SetClicked(false)` then puts it back to (1,1,1,1). A button that does have a clicked sprite goes through the unchanged swap branch in both versions and shows `clickedTexture` when clicked. The colour is never touched.

`SetClicked` still only calls `UpdateTexture` when the state actually changes, so the tint follows the same rule. I need to fix the comment inside `UpdateTexture`, because after this change a sprite-less button can show feedback through tinting. The class summary should also say the owner sets the sprite or tint state. The colour multiplication relies on Unity's `Color` operator, which multiplies component-wise, so no new import is needed beyond `UnityEngine`.

One thing I accept rather than solve: the base colour is captured once. If some other script later changes the renderer's colour on purpose, the next release restores the stale captured value. No code in the program appears to recolour buttons, so this is probably fine. I'll say it in a comment on the captured field so nobody is surprised.

A test should pin down four things. A sprite-less button with tinting off never has its renderer colour changed. With tinting on, clicking multiplies the captured colour by the tint and releasing restores the exact original, including a non-white original. Disabling tinting while clicked, followed by `UpdateTexture`, restores the original. A button with a clicked sprite keeps swapping sprites and keeps its colour regardless of the tint settings.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Base menu button. Its owner routes input through OnManualMouseDown/Up and sets the sprite state.
+/// Base menu button. Its owner routes input through OnManualMouseDown/Up and sets the sprite (or tint) state.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -17,6 +17,25 @@
         set { unclickedTexture = value; }
     }
 
+    /// <summary>
+    /// When there is no clicked sprite, tint the current sprite with ClickedTint while clicked.
+    /// Does not refresh the renderer; call UpdateTexture afterwards.
+    /// </summary>
+    public bool TintWithoutClickedTexture
+    {
+        get { return tintWithoutClickedTexture; }
+        set { tintWithoutClickedTexture = value; }
+    }
+
+    /// <summary>
+    /// Colour multiplied into the sprite's original colour while clicked (tinting only).
+    /// </summary>
+    public Color ClickedTint
+    {
+        get { return clickedTint; }
+        set { clickedTint = value; }
+    }
+
     public bool Clicked
     {
         get { return clicked; }
@@ -27,6 +46,14 @@
     private Sprite clickedTexture;
     [SerializeField]
     private Sprite unclickedTexture;
+    [SerializeField]
+    private bool tintWithoutClickedTexture;
+    [SerializeField]
+    private Color clickedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // Renderer colour captured the first time tinting is needed; restored on release.
+    private Color unclickedColor;
+    private bool unclickedColorStored;
 
     private bool clicked;
     [SerializeField]
@@ -70,13 +97,31 @@
 
     public void UpdateTexture()
     {
-        // With no clicked sprite, the sprite is never swapped.
+        // With no clicked sprite, the sprite is never swapped; it may be tinted instead.
         if (clickedTexture == null)
         {
+            UpdateTint();
             return;
         }
         // A SpriteRenderer must be on this object.
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         renderer.sprite = clicked ? clickedTexture : unclickedTexture;
     }
+
+    private void UpdateTint()
+    {
+        // Buttons that never tinted keep their renderer untouched.
+        if (!tintWithoutClickedTexture && !unclickedColorStored)
+        {
+            return;
+        }
+        // A SpriteRenderer must be on this object.
+        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+        if (!unclickedColorStored)
+        {
+            unclickedColor = renderer.color;
+            unclickedColorStored = true;
+        }
+        renderer.color = (clicked && tintWithoutClickedTexture) ? unclickedColor * clickedTint : unclickedColor;
+    }
 }
